Ticket rows should be able to pick up state changes that happen purely because time passes. Today a confirmed ticket turns into ConfirmedButOld an hour after its start, but the icon stays as it was until the row is rebuilt or re-read. A list timer needs a cheap way to ask each row to re-check itself. It should also learn whether anything actually changed, without rebinding every row on every tick.

TicketState is a computed property: every read calls Source.GetTicketState(_deviceTime.Now()), so its value drifts with the clock. PropertyChanged only fires from UpdateStateToConfirmed and UpdateStateToCancelled, which change the stored ticket. The existing doc comment already admits the gap: a confirmed row becomes ConfirmedButOld one hour after start, but the view only sees it when something re-reads the property. Nothing in the row makes that re-read happen. The class summary promises icons that change over time, and the row cannot deliver that by itself.

I considered two other approaches. Each row could own a timer, but rows are created freely by a Select over the stored tickets. Per-row timers would need disposal that nothing calls today. Alternatively, the list could raise notifications on every row on every tick. That works, but it makes every bound icon re-evaluate even when nothing moved. So I will add a public RefreshState method that a single list-level timer can call. It recomputes the state once, compares it with the last state the view was notified about, and raises the two notifications only on a difference. It returns true when it did, so a caller can tell whether anything changed.

To support that, the row keeps a _lastNotifiedState field, seeded in the constructor from the current TicketState. The two update methods keep raising both notifications unconditionally, exactly as now. They route through a shared private NotifyStateChanged that also records the new state, so a RefreshState right after UpdateStateToConfirmed does not fire a duplicate. RefreshState reads TicketState once and passes that value on. If it read the clock twice, it could record a different state from the one it compared. I also update the doc comment on TicketState so it names the new way the view learns about the change.

Example: a ticket starts at 10:00 and is confirmed. A row built at 10:30 seeds _lastNotifiedState with the confirmed state. Today, at 11:05 the row still shows the confirmed icon because no notification fires. With the new code, RefreshState at 11:05 sees ConfirmedButOld, raises TicketState and IsInConfirmedButOldState, and returns true. A second call at 11:06 returns false and raises nothing. Calling RefreshState at 10:40 also returns false.

The existing callers still compile unchanged. The interactor passes a ticket and _deviceTime to the constructor, and the list view model still reads Source. Wiring a timer in the list view model to call RefreshState across the groups is a follow-up outside this class. A test should use a fake IDeviceTime and check several cases. A refresh with an unchanged clock returns false and raises nothing. Moving the clock past the one-hour mark on a confirmed ticket raises both property names once. UpdateStateToCancelled followed by RefreshState at the same time raises nothing extra.

@@ -29,16 +29,20 @@
         public bool IsPass => Source.IsLong;
         /// <summary>
         /// Recomputed on every read, so a confirmed row becomes ConfirmedButOld one hour after
-        /// start, but the view sees this only when something re-reads the property.
+        /// start, but the view sees this only when something re-reads the property or
+        /// <see cref="RefreshState"/> reports the change.
         /// </summary>
         public TicketStates TicketState => Source.GetTicketState(_deviceTime.Now());
         public bool IsInConfirmedButOldState => TicketState == TicketStates.ConfirmedButOld;
+
+        private TicketStates _lastNotifiedState;
 
         public TicketRow(Ticket ticket, IDeviceTime deviceTime)
         {
             Source = ticket;
             _deviceTime = deviceTime;
             RouteNumber = ticket.GetRouteNumberOrFullName();
+            _lastNotifiedState = TicketState;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -55,14 +59,35 @@
             // sees the new state.
             Source.State = Storage.TicketState.Confirmed;
 
-            OnPropertyChanged(nameof(TicketState));
-            OnPropertyChanged(nameof(IsInConfirmedButOldState));
+            NotifyStateChanged(TicketState);
         }
 
         public void UpdateStateToCancelled()
         {
             Source.State = Storage.TicketState.Cancelled;
 
+            NotifyStateChanged(TicketState);
+        }
+
+        /// <summary>
+        /// Re-evaluates the state against the device clock and raises notifications only if it
+        /// differs from the last state the view was told about. Meant for a periodic timer, so a
+        /// row can move to ConfirmedButOld without being rebuilt.
+        /// </summary>
+        /// <returns>true if the state changed and notifications were raised.</returns>
+        public bool RefreshState()
+        {
+            var current = TicketState;
+            if (current == _lastNotifiedState)
+                return false;
+
+            NotifyStateChanged(current);
+            return true;
+        }
+
+        private void NotifyStateChanged(TicketStates current)
+        {
+            _lastNotifiedState = current;
             OnPropertyChanged(nameof(TicketState));
             OnPropertyChanged(nameof(IsInConfirmedButOldState));
         }
